Moving the earth pane does work for the fades on every step, even when the frame has no fades and their layer is empty. Moves happen between repaints, so each step should cost as little as possible. A pane without fades should pay only for its own movement. When fades do appear, they must sit exactly where they do today, even if the pane has already moved.

Each time the position changes, `Move` writes the new matrix to `_move`, then inverts it and writes the result to `_stay`, the transform that holds the fades still. The second half runs whether or not there are any fades. The control's front pane is moved with a shift, a scale and a reference point, and this probably happens many times over a single glide, so the step has to stay light. The inversion itself is cheap arithmetic. The write to `_stay.Matrix` costs more, because it boxes a value into a dependency property, raises change notification and gives the renderer a second altered transform to take up, all for a layer with nothing in it.

The pane already knows whether that work is needed: `_fadesNight` is null when there are no fades. I make `Move` touch the inverse only when it is not null. The matrix can then be out of date when fades come on, so the `Frame` setter has to bring it up to date at that moment, before it calls `PutFades`. Both places need the same step, so it goes into one small method that reads the current matrix from `_move`. That way it doesn't matter whether the caller moves the pane first or sets the frame first. Detaching `_stay` from the layer while it is empty would also avoid the cost, but it adds a second piece of state to keep in step and gains nothing more.

Take a pane without fades whose matrix becomes a plain shift by (10, 0). Today `_stay` is written with a shift by (-10, 0). After the change it keeps whatever it held, identity on a fresh pane. If a frame with fades then arrives, the setter computes (-10, 0) and writes it before drawing, so the fades land where they do now. With fades already on, a matrix of scale 2 and offset (-90, -100) still gives an inverse of scale 0.5 and offset (45, 50) within the same `Move`.

A zero scale has no inverse, and today the fades then keep their last matrix. That rule stays for fades that are on. If they come on while the scale is zero, the matrix they keep may be older than today's, but a pane scaled to nothing shows nothing, and the next invertible position differs from the zero one and so corrects it. The setter also runs when fades switch between night and day. The inverse is already current then, so I compare before writing and skip the needless write.

A test should pin down that moving without fades leaves the fades' transform untouched, that turning fades on after a move gives the inverse of the current position, and that moving with fades on updates both transforms together. Setting the frame before the move and after it should end with the same matrices. The opening comment says the fades layer always gets the inverse, so it needs qualifying too.

@@ -2,7 +2,8 @@
  * Lays the earth behind the text in three layers: the base, the fades and the marks. The base and
  * marks drawings come from the current frame and each goes into its own bitmap-cached visual.
  * Setting Frame redraws only the layers whose drawing objects changed. Move pans and scales the
- * whole pane through a render transform and gives the fades layer the inverse, so the earth moves
+ * whole pane through a render transform and gives the fades layer the inverse while there are
+ * fades, so the earth moves
  * between repaints without being redrawn.
  */
 using System.Windows;
@@ -75,6 +76,11 @@
                 return;
             }
             _fadesNight = night;
+            if (night != null)
+            {
+                // Move leaves the inverse alone while there are no fades, so it may be behind.
+                PutStay();
+            }
             PutFades();
         }
     }
@@ -140,11 +146,27 @@
             return;
         }
         _move.Matrix = m;
+        // At null the fades layer is empty; its matrix waits until a frame brings fades.
+        if (_fadesNight != null)
+        {
+            PutStay();
+        }
+    }
+
+    /// <summary>Gives the fades the inverse of the pane's current move, so they stay put.</summary>
+    private void PutStay()
+    {
+        Matrix m = _move.Matrix;
         // A zero scale has no inverse; the fades then keep their last matrix.
-        if (m.HasInverse)
+        if (!m.HasInverse)
         {
-            m.Invert();
-            _stay.Matrix = m;   // The fades stay put
+            return;
+        }
+        m.Invert();
+        // Already current when the fades only change between night and day.
+        if (_stay.Matrix != m)
+        {
+            _stay.Matrix = m;
         }
     }
 }
